Loading dungeon progress mixes the save with whatever the status object already holds. A map state or practice lottery record that exists beforehand wins over the saved one, an old haunt state can linger, and a haunt clear record that already exists makes the load throw halfway.

Loading should replace the held progress with what the save contains, so the result depends only on the save. An entry repeated inside one save should be treated alike in all three lists: keep the first, log the rest. Please also give each block its own load step. The save format must not change.

Load is described as merging saved data into the existing collections without clearing them first, and the body does exactly that. On a newly created object this makes no difference. On an object that already holds something, the result depends on what was there, and it depends on it differently in each block. That inconsistency is the real problem: nobody calling Load can say what they have afterwards without knowing the object's history.

The practice lottery is the easiest case to get wrong. The loop reads an ID, a count and a time, then adds a record only if DungeonLotList does not contain the ID. The comment there admits that otherwise the loaded count and time are discarded. Field code asks the status object for a LotInfo by ID, and I believe that request creates an empty record when none exists, so a harmless query made before loading is enough to trigger this.

Take dungeon 7 with a saved PlacticeNum of 3, and an empty record for 7 already in the list with count 0. Today ContainsKey returns true, the saved 3 is dropped, and the player appears to have used no practice draws. If the list is emptied first, ContainsKey returns false, the record is stored with 3 and its saved time, and CheckResetLotPlacticeNum then decides whether that count has expired, as it does now.

The haunt clear list fails more loudly. It calls Add with wk_clear_info.Key and no check. Suppose area 5 with stone level 3 is already listed with a clear count of 0, and the save holds the same pair with 4. The key is probably built from those two values, so Add throws an ArgumentException. The interrupt position, the results, the last encounter ID and the gather settings all come after that point and are never read, and the tag pushed for the block is never popped. With an emptied list the record goes in with its 4 and loading carries on.

The map states sit between the two: the older state wins and the saved one is reported as a duplicate through Debug.LogError, even when the save itself is fine. The haunt block has a quieter variant. It loads into the existing DungeonHaunt.State and restores the cursor fields only when the haunt is enabled, so with a disabled haunt in the save, an old cursor simply stays in place.

So I want replacement semantics, and the question is where to put them. One option is to let the loaded value overwrite an existing one with an indexer assignment. That repairs dungeon 7 and area 5, but entries the save does not mention would survive, so a map visited before loading would still be there afterwards. It would also reverse the rule for duplicates inside one save, where the first entry wins today. Emptying the collection before reading its block solves the whole problem and leaves that rule alone.

For the three dictionaries I use Clear rather than assigning new ones. Their properties expose the dictionaries themselves, so code that has kept a reference goes on seeing the current contents after a load, as it does now. Clearing happens immediately before the block is read, next to the loop that refills the list, which makes the ownership obvious.

The haunt info is different, because it is a single object with its own state inside. I could set DungeonHaunt.State to a new DungeonState, but I cannot be sure that equals the state a new DungeonHauntInfo starts with. ResetDungeonHaunt already exists and by its name and use gives a fresh info, so calling it makes every load start from the same point as a load on a new object. The cost is that a reference taken from DungeonHaunt before the load points at the old instance. That deserves a comment on the method and a check of whether anyone keeps one.

That block also decides whether to restore the cursor by asking PlayDataManager.DungeonStatus.DungeonHaunt.IsEnable. The play data manager calls Load on its own DungeonStatus, so this is probably the same object, but the flag that matters is the one just read into this instance. Using DungeonHaunt.IsEnable gives the same answer on that path and the right one for any other instance, and it fits the idea that the outcome depends on the save alone.

Once the lists start empty, a ContainsKey hit can only mean that the save repeats an entry. For map states the existing log message is then accurate. The lottery drops a repeat silently and the haunt clear list throws, and I see no reason for three policies. I give both the same treatment as the states: keep the first, report the rest with Debug.LogError in the same message shape. For the haunt clear list that turns an exception into a logged skip, so one bad record no longer costs the player the four blocks behind it.

I also split the body into one method per block. Load currently runs all the blocks in sequence, reusing wk_block and wk_list_length for several of them, and adding a reset to some would make it harder to see which reset belongs to which read. The helpers further down already take a _block_name, so the new methods do too, and Load becomes a short list of calls in the present order. The haunt clear block needs a second name, because its length key is the base prefix plus [Length] rather than a plain [Length]. It looks like a slip, but existing saves use it, so I pass it in explicitly and say so.

None of this may alter a key. The state loop pushes its block tag a second time for each entry, and that nesting stays, since the writer probably does the same. The strings that reach SaveData are the same concatenations as before: [Dungeon][State] followed by the index for a map state, [Dungeon][Haunt][State] for the haunt state. The writing side needs no change. The interrupt, last encounter and gather blocks assign every value they own on each load, so they need no reset; they only move into their own methods.

A test should start with a round trip on a new object and confirm that all values come back. It should then load into an object that already has a record for dungeon 7, a haunt clear entry for area 5 at level 3 and a state for a map absent from the save, and expect the saved values for the first two and no trace of the third. Calling Load twice in a row should give the same contents as calling it once, where today the second call throws as soon as one haunt clear record exists. Finally, a save with a repeated lottery or haunt clear entry should load to the end, keep the first and log one error for each repeat.

One limit remains. Loading is still not all or nothing: the held progress is dropped block by block, so an exception from SaveData or from a tick value that DateTime rejects would leave later blocks unread. Reading everything into temporary objects and swapping at the end would cover that, but it would mean reworking the reset check, which operates on the live list, and replacing dictionaries that callers may hold. I leave that out, because the need here is a load whose result does not depend on what came before it.

@@ -4,8 +4,9 @@
  * counts, an interrupt position, accumulated results, the last encounter ID and the gather popup
  * settings. Scalars live in Crypt wrapper values and are exposed through properties that read and
  * write their Value. Save walks every structure in a fixed order, going down DungeonState, Rank,
- * Course and Point through the Save helpers. Load pushes the same tags with the same key names
- * through the matching Load helpers, so any key or nesting change must be made on both sides.
+ * Course and Point through the Save helpers. Load replaces the held progress with the saved one,
+ * using one private method per block. It pushes the same tags with the same key names through the
+ * matching Load helpers, so any key or nesting change must be made on both sides.
  * CurrentDungeonState sends reads and writes either to the per-map list or to the haunt state,
  * depending on the player's current dungeon type.
  */
@@ -538,21 +539,39 @@
 	}
 
 	/// <summary>
-	/// Merges saved data into the existing collections without clearing them first. The block order
-	/// and key strings mirror __Save exactly.
+	/// Replaces the held progress with the saved data, so the result does not depend on what the
+	/// object contained before. The block order and key strings mirror __Save exactly.
 	/// </summary>
 	public void Load(string _version)
 	{
 		string wk_base_block = "[Dungeon]";
-		string wk_block = wk_base_block + "[State]";
-
-		SaveData.PushBaseTag( wk_block );
+
+		LoadStateList( wk_base_block + "[State]", _version );
+		LoadLotList( wk_base_block + "[Lot]" );
+		LoadHaunt( wk_base_block + "[Haunt]", _version );
+		// The length key of this block carries the "[Dungeon]" prefix, unlike the other lists.
+		LoadHauntClearList( wk_base_block + "[Haunt][Clear]", wk_base_block + "[Length]" );
+		LoadInterrupt( wk_base_block + "[Intr]" );
+		DungeonResult.Load( wk_base_block + "[Rslt]", _version );
+		LoadLastEncountID( wk_base_block + "[LstEncID]" );
+		LoadGather( wk_base_block + "[Gather]" );
+	}
+
+	/// <summary>
+	/// Reads the continue dungeon ID and the per-map states. States held before the call are
+	/// dropped, so only the maps in the save remain.
+	/// </summary>
+	private void LoadStateList(string _block_name, string _version)
+	{
+		DungeonStateList.Clear();
+
+		SaveData.PushBaseTag( _block_name );
 
 		ContinueDungeonId = SaveData.LoadValueUInt( "[ContinueDungeonID]" );
 		int wk_list_length = SaveData.LoadValueInt( "[Length]" );
 		for( int i = 0; i < wk_list_length; i++ )
 		{
-			SaveData.PushBaseTag( wk_block );
+			SaveData.PushBaseTag( _block_name );
 			uint wk_id = SaveData.LoadValueUInt( "[" + i + "][MapID]" );
 
             // Only the state for the player's current map gets its cursor fields restored. The
@@ -566,10 +585,10 @@
 			// The state is filled before the duplicate check, so a duplicate map ID still reads
 			// its data but is then dropped.
 			DungeonState wk_v = new DungeonState();
-			LoadState( wk_v, wk_block + "[" + i + "]", _version, is_cur);
-
-			// If the map ID is already present, the first entry wins and the duplicate is only
-			// logged.
+			LoadState( wk_v, _block_name + "[" + i + "]", _version, is_cur);
+
+			// The list was emptied above, so a map ID that is already present is repeated in the
+			// save itself. The first entry wins and the duplicate is only logged.
 			if( DungeonStateList.ContainsKey( wk_id ) == false )
 			{
 				DungeonStateList.Add( wk_id, wk_v );
@@ -582,13 +601,19 @@
 			SaveData.PopBaseTag();
 		}
 		SaveData.PopBaseTag();
-
-		//BaseTag( "[Dungeon]" ) + "[Lot]"
-		wk_block = wk_base_block + "[Lot]";
-
-		SaveData.PushBaseTag( wk_block );
-
-		wk_list_length = SaveData.LoadValueInt( "[Length]" );
+	}
+
+	/// <summary>
+	/// Reads the practice lottery records. Records held before the call, for example empty ones
+	/// created by GetLotInfo, are dropped so that they cannot hide a saved count.
+	/// </summary>
+	private void LoadLotList(string _block_name)
+	{
+		DungeonLotList.Clear();
+
+		SaveData.PushBaseTag( _block_name );
+
+		int wk_list_length = SaveData.LoadValueInt( "[Length]" );
 		for( int i = 0; i < wk_list_length; i++ )
 		{
 			uint wk_id = SaveData.LoadValueUInt( "[" + i + "][MapID]" );
@@ -600,31 +625,54 @@
 				SaveData.LoadValueUInt( "[" + i + "][LastDay][L]" );
 			DateTime wk_last = new DateTime( wk_ticks );
 
-			// An existing entry for the same dungeon is kept, and the loaded count and time for it
-			// are discarded.
+			// As with the map states, a dungeon repeated in the save keeps its first record and
+			// the duplicate is only logged.
 			if( DungeonLotList.ContainsKey( wk_id ) == false )
 			{
 				DungeonLotList.Add( wk_id, new LotInfo() { dungeon_id = wk_id, plactice_num = wk_num, last_lot = wk_last } );
 			}
+			else
+			{
+				Debug.LogError( "*****[ERROR] GDDDungeonStatus.LoadLotList() Already Exists dungeon_id[" + wk_id + "] Idx(" + i + "/" + wk_list_length + ")" );
+			}
 
 			// Runs the reset check right after loading, so a count whose reset time has already
 			// passed starts at 0.
 			CheckResetLotPlacticeNum( wk_id );
 		}
 		SaveData.PopBaseTag();
-
-		SaveData.PushBaseTag(wk_base_block + "[Haunt]");
+	}
+
+	/// <summary>
+	/// Reads the haunt info and its state into a new DungeonHauntInfo, so nothing of an earlier
+	/// haunt is left over. A reference taken from DungeonHaunt before the call still points at the
+	/// old instance.
+	/// </summary>
+	private void LoadHaunt(string _block_name, string _version)
+	{
+		ResetDungeonHaunt();
+
+		SaveData.PushBaseTag( _block_name );
 		DungeonHaunt.IsEnable = SaveData.LoadValueBool("[Enable]");
 		DungeonHaunt.AreaId = SaveData.LoadValueUInt("[Area]");
 		DungeonHaunt.StoneLv = SaveData.LoadValueByte("[StoneLv]");
 		DungeonHaunt.ObjKey = SaveData.LoadValueUInt("[ObjKey]");
-		// Loads into the existing DungeonHaunt.State object. Cursor fields are restored only when
-		// the haunt info of PlayDataManager.DungeonStatus reports IsEnable.
-		LoadState(DungeonHaunt.State, wk_base_block + "[Haunt][State]", _version, PlayDataManager.DungeonStatus.DungeonHaunt.IsEnable );
-		SaveData.PopBaseTag();
-
-        SaveData.PushBaseTag(wk_base_block + "[Haunt][Clear]");
-        wk_list_length = SaveData.LoadValueInt(wk_base_block + "[Length]");
+		// Loads into the State object of the new haunt info. Cursor fields are restored only when
+		// the IsEnable value read above is true.
+		LoadState(DungeonHaunt.State, _block_name + "[State]", _version, DungeonHaunt.IsEnable );
+		SaveData.PopBaseTag();
+	}
+
+	/// <summary>
+	/// Reads the haunt clear counts. Records held before the call are dropped. The key of the list
+	/// length is passed in full, because it does not follow the pattern of the other lists.
+	/// </summary>
+	private void LoadHauntClearList(string _block_name, string _length_key)
+	{
+        DungeonHauntClearList.Clear();
+
+        SaveData.PushBaseTag(_block_name);
+        int wk_list_length = SaveData.LoadValueInt(_length_key);
         for (int i = 0; i < wk_list_length; i++)
         {
             DungeonHauntClearInfo wk_clear_info = new DungeonHauntClearInfo();
@@ -632,29 +680,53 @@
             wk_clear_info.StoneLv = SaveData.LoadValueByte("[" + i + "][StoneLv]");
             wk_clear_info.ClearNum = SaveData.LoadValueUInt("[" + i + "][ClearNum]");
             // The key comes from the info's Key property; Add is used rather than the lazy creator
-            // in GetDungeonHauntClearInfo.
-            DungeonHauntClearList.Add(wk_clear_info.Key, wk_clear_info);
+            // in GetDungeonHauntClearInfo. A record repeated in the save keeps its first entry and
+            // the duplicate is only logged.
+            if (DungeonHauntClearList.ContainsKey(wk_clear_info.Key) == false)
+            {
+                DungeonHauntClearList.Add(wk_clear_info.Key, wk_clear_info);
+            }
+            else
+            {
+                Debug.LogError("*****[ERROR] GDDDungeonStatus.LoadHauntClearList() Already Exists area_id[" + wk_clear_info.AreaId + "] stone_lv[" + wk_clear_info.StoneLv + "] Idx(" + i + "/" + wk_list_length + ")");
+            }
         }
         SaveData.PopBaseTag();
-
-		SaveData.PushBaseTag( wk_base_block + "[Intr]" );
+	}
+
+	/// <summary>
+	/// Reads the interrupt position. Every field is assigned, so no reset is needed first.
+	/// </summary>
+	private void LoadInterrupt(string _block_name)
+	{
+		SaveData.PushBaseTag( _block_name );
 		DungeonInterrupt.MapId		= SaveData.LoadValueUInt( "[MapID]" );
 		DungeonInterrupt.RankId		= SaveData.LoadValueByte( "[RankID]" );
 		DungeonInterrupt.CourseId	= SaveData.LoadValueByte( "[CourseID]" );
 		DungeonInterrupt.PointId	= SaveData.LoadValueByte( "[PointID]" );
 		SaveData.PopBaseTag();
-
-		DungeonResult.Load( wk_base_block + "[Rslt]", _version );
-
-		SaveData.PushBaseTag( wk_base_block + "[LstEncID]" );
+	}
+
+	/// <summary>
+	/// Joins the two saved 32-bit halves of the last encounter ID.
+	/// </summary>
+	private void LoadLastEncountID(string _block_name)
+	{
+		SaveData.PushBaseTag( _block_name );
 		// The high word is widened to ulong before the shift, so the low word can be ORed in
 		// without overlap.
 		ulong wk_high	= (ulong)SaveData.LoadValueUInt( "[High]" ) << 32;
 		ulong wk_low = SaveData.LoadValueUInt( "[Low]" );
 		LastEncountID = wk_high | wk_low;
 		SaveData.PopBaseTag();
-
-		SaveData.PushBaseTag( wk_base_block + "[Gather]" );
+	}
+
+	/// <summary>
+	/// Reads the gather popup settings.
+	/// </summary>
+	private void LoadGather(string _block_name)
+	{
+		SaveData.PushBaseTag( _block_name );
 		// The saved int is cast straight back to the enum without a range check.
 		PopupGatherType = (PickingType)SaveData.LoadValueInt( "[PopupType]" );
 		PopupGatherNum = SaveData.LoadValueUInt( "[PopupNum]" );
